Listeners on an IKCC_DistributionKeys only hear about the three monthly figures and their Manual flags. DistanceKmUseful, SalesRevenueUseful, PkId, DtRefMonth, ID_Material, MaterialModel and AuditTimeStamp change silently, so anything bound to them goes stale. Please have these seven raise PropertyChanged too, but only when they receive a different value, and offer their names as public strings like the existing ones. The six that already notify must keep doing so on every assignment. Also, a listener unsubscribing on another thread while a value is being set must not make the setter fail.

The class implements PropertyChanged, yet only six of its thirteen data members use it. The setters for DistanceKmMonth, NbDaysActivityMonth, SalesRevenueMonth and their Manual flags store the value and then call __pc. The setters for PkId, DtRefMonth, ID_Material, MaterialModel, AuditTimeStamp, DistanceKmUseful and SalesRevenueUseful just store it. The comment above _DistanceKmUseful even says that listeners are not told of changes, so the gap is known but left for every consumer to work around.

The two Useful figures make this most awkward. They sit beside the monthly figures, and a view that shows both probably binds both. When DistanceKmMonth moves, the view refreshes that cell; when DistanceKmUseful moves, the cell keeps its old number until something else forces a reload. Nothing in the type signals the difference, because a listener simply never receives the event it is waiting for.

A concrete case: an instance has one subscriber and DistanceKmUseful is 0. Assigning 120 today leaves the field at 120 and the subscriber hears nothing. With the new setter the field is 120 and the subscriber receives one event whose PropertyName is "DistanceKmUseful". Assigning 120 again stores 120 again and raises nothing more.

The second weakness is in how the event is raised. Each notifying setter tests __pc for null and then reads __pc again to invoke it. The header says the delegate is updated by compare-and-swap loops, so subscribing and unsubscribing from several threads is clearly meant to be safe. The raising side does not match that: if the only listener leaves between the test and the call, the second read gives null and the setter throws a NullReferenceException after it has already stored its value.

I fix that in one place rather than in six. A private RaisePropertyChanged reads __pc into a local, tests the local and invokes the local. With one subscriber A that leaves just after the read, the present code can fail on the call, whereas the new code still calls A once. That late delivery is the usual price of events that can be unsubscribed concurrently, and delegates are immutable, so the captured one stays valid. I note this in the comment so that nobody takes it for a defect.

For the seven silent properties I have to decide when to raise. The existing six raise on every assignment, as the comment in DistanceKmMonth states, even when the value is unchanged. Copying that rule would be the most uniform choice, but it carries a risk that the six do not bring to today's listeners. A handler may well recompute DistanceKmUseful whenever any event arrives, without looking at PropertyName. That is harmless now because the assignment is silent.

If the assignment raised unconditionally, such a handler would call itself without end. Raising only on a different value makes it settle: the first recomputation moves 0 to 120 and raises, the nested call assigns 120 over 120, and nothing follows. That is why the new notifications are conditional. I leave the six alone, since a listener may count on hearing about a repeated assignment, for example to restore a displayed figure after a rejected entry.

The conditional rule goes into a small generic helper, SetAndNotify, which takes the field by reference, the value and the property name. Writing the comparison out seven times would invite small differences between types, and here the types do differ: string, DateTime, byte, int and double. EqualityComparer<T>.Default covers them all and comes from System.Collections.Generic, which the file already imports.

The double deserves care. With a plain comparison operator, NaN differs from NaN, so a SalesRevenueUseful that stays NaN would raise every time and bring back the endless loop I want to avoid. The default comparer treats NaN as equal to NaN, so a second NaN is quiet. For strings, moving PkId from null to null is also quiet, and null to "A" raises once.

The helper must not return early when the values are equal. DateTime equality compares ticks and ignores Kind, so a DtRefMonth with the same ticks but a different Kind counts as equal. Today that assignment is stored, and Kind can influence how a date is serialized, so dropping it would quietly alter data. I therefore compare first, always store, and raise only if the comparison found a difference. A change of Kind alone is kept but not announced, which seems the right reading of the same moment being assigned again.

Order matters too. The helper writes the field before it raises, just as the six setters do, so a handler that reads the property inside the event sees the new value. The comparison has to happen before the store, otherwise the field would always equal the value and no event would ever fire.

The names follow the convention already there: public static strings such as SalesRevenueMonthManualPropertyName, which setters read and listeners can match against. I supply the same kind of string for the seven, each equal to its property's name. The data contract is not touched: each property keeps its [DataMember], its name and its type, and the helpers are private methods, so I expect serialized data to look the same. Elsewhere the program builds lists of these objects and converts a SoltaRix.Objects.KCC_DistributionKeys into one; both uses keep compiling, as no property is renamed or introduced.

What callers can notice is the extra events. A handler that treats any PropertyChanged as a user modification would now also react to AuditTimeStamp or PkId, for instance after a save. Such handlers should filter on PropertyName; whether any exist still has to be checked. During deserialization there should be no subscribers, so filling an instance stays quiet. Several comments also become false: the header's claim about which properties raise and its count of twelve members, the remark that every setter tests __pc, and the one on _DistanceKmUseful.

Tests should pin down that each of the seven raises exactly once, under its own name, when its value changes, and that a handler reading the property then sees the new value. They should check silence on an equal assignment, including NaN for SalesRevenueUseful, and that a DtRefMonth differing only in Kind is stored without an event. For the six, assigning the same value twice must still give two events. The race is hard to provoke reliably, so a loop that subscribes and unsubscribes on one thread while another sets DistanceKmMonth is a reasonable stress check rather than a proof.

@@ -2,9 +2,10 @@
  * Carries DistanceKmMonth, NbDaysActivityMonth and SalesRevenueMonth, each paired with a bool
  * Manual flag, together with DistanceKmUseful, SalesRevenueUseful, PkId, DtRefMonth, ID_Material,
  * MaterialModel and AuditTimeStamp. Every property is a [DataMember], so DataContractSerializer
- * reads and writes all twelve. Listeners subscribe through PropertyChanged, whose delegate __pc is
- * updated by compare-and-swap loops. Only the three figures and their flags raise the event, each
- * right after it stores its value.
+ * reads and writes all thirteen. Listeners subscribe through PropertyChanged, whose delegate __pc
+ * is updated by compare-and-swap loops. Every property raises the event right after it stores its
+ * value: the three figures and their flags on each assignment, the other seven only when the value
+ * differs from the one they held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     	#region Variables locales
 
         /// <summary>
-        /// Combined PropertyChanged subscribers, or null when there are none, which is why every
-        /// notifying setter tests it first. It has no [DataMember], so subscriptions are not
+        /// Combined PropertyChanged subscribers, or null when there are none. Setters never call it
+        /// directly: they go through RaisePropertyChanged, which copies it before testing it.
+        /// It has no [DataMember], so subscriptions are not
         /// serialized and a deserialized instance starts with none.
         /// </summary>
         private PropertyChangedEventHandler __pc;
@@ -42,6 +44,17 @@
         static public string SalesRevenueMonthPropertyName = "SalesRevenueMonth";
         static public string SalesRevenueMonthManualPropertyName = "SalesRevenueMonthManual";
 
+        /// <summary>
+        /// Names of the properties that raise PropertyChanged only when their value differs.
+        /// </summary>
+        static public string PkIdPropertyName = "PkId";
+        static public string DtRefMonthPropertyName = "DtRefMonth";
+        static public string ID_MaterialPropertyName = "ID_Material";
+        static public string MaterialModelPropertyName = "MaterialModel";
+        static public string AuditTimeStampPropertyName = "AuditTimeStamp";
+        static public string DistanceKmUsefulPropertyName = "DistanceKmUseful";
+        static public string SalesRevenueUsefulPropertyName = "SalesRevenueUseful";
+
         private string _PkId;
 
         private DateTime _DtRefMonth;
@@ -61,8 +74,9 @@
         private bool _DistanceKmMonthManual = false;
 
         /// <summary>
-        /// Unlike DistanceKmMonth, this value and SalesRevenueUseful raise no PropertyChanged when
-        /// set, so listeners are not told of changes.
+        /// Unlike DistanceKmMonth, this value and SalesRevenueUseful raise PropertyChanged only when
+        /// they receive a different value, so a listener that recomputes them on any event settles
+        /// as soon as the result stops changing.
         /// </summary>
         private int _DistanceKmUseful;
 
@@ -137,41 +151,88 @@
         #endregion
 
 
+        #region Notifications
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. __pc is read only once, so a listener
+        /// that unsubscribes on another thread between the test and the call cannot make the call
+        /// fail; that listener may still receive this one event.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.__pc;
+
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field, then raises PropertyChanged if it differs from the previous one.
+        /// The default comparer treats two NaN as equal, so an unchanged NaN stays quiet.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: two DateTime with the same ticks are equal whatever their
+            // Kind, and the Kind that was assigned must not be lost.
+            field = value;
+
+            if (changed) RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
+
          #region "Propriété public"
 
         [DataMember]
         public string PkId
         {
             get { return _PkId; }
-            set { _PkId = value; }
+            set
+            {
+                SetAndNotify(ref _PkId, value, IKCC_DistributionKeys.PkIdPropertyName);
+            }
         }
 
         [DataMember]
         public DateTime DtRefMonth
         {
             get { return _DtRefMonth; }
-            set { _DtRefMonth = value; }
+            set
+            {
+                SetAndNotify(ref _DtRefMonth, value, IKCC_DistributionKeys.DtRefMonthPropertyName);
+            }
         }
 
         [DataMember]
         public string ID_Material
         {
             get { return _ID_Material; }
-            set { _ID_Material = value; }
+            set
+            {
+                SetAndNotify(ref _ID_Material, value, IKCC_DistributionKeys.ID_MaterialPropertyName);
+            }
         }
 
         [DataMember]
         public byte MaterialModel
         {
             get { return _MaterialModel; }
-            set { _MaterialModel = value; }
+            set
+            {
+                SetAndNotify(ref _MaterialModel, value, IKCC_DistributionKeys.MaterialModelPropertyName);
+            }
         }
 
         [DataMember]
         public DateTime AuditTimeStamp
         {
             get { return _AuditTimeStamp; }
-            set { _AuditTimeStamp = value; }
+            set
+            {
+                SetAndNotify(ref _AuditTimeStamp, value, IKCC_DistributionKeys.AuditTimeStampPropertyName);
+            }
         }
 
         [DataMember]
@@ -184,7 +245,7 @@
                 // see the new value; the event fires on every assignment, even an unchanged one.
                 _DistanceKmMonth = value;
 
-                if ((__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_DistributionKeys.DistanceKmMonthPropertyName));
+                RaisePropertyChanged(IKCC_DistributionKeys.DistanceKmMonthPropertyName);
             }
         }
 
@@ -196,7 +257,7 @@
             {
                 _DistanceKmMonthManual = value;
 
-                if ((__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_DistributionKeys.DistanceKmMonthManualPropertyName));
+                RaisePropertyChanged(IKCC_DistributionKeys.DistanceKmMonthManualPropertyName);
             }
         }
 
@@ -204,7 +265,10 @@
         public int DistanceKmUseful
         {
             get { return _DistanceKmUseful; }
-            set { _DistanceKmUseful = value; }
+            set
+            {
+                SetAndNotify(ref _DistanceKmUseful, value, IKCC_DistributionKeys.DistanceKmUsefulPropertyName);
+            }
         }
 
         [DataMember]
@@ -215,7 +279,7 @@
             {
                 _NbDaysActivityMonth = value;
 
-                if ((__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_DistributionKeys.NbDaysActivityMonthPropertyName));
+                RaisePropertyChanged(IKCC_DistributionKeys.NbDaysActivityMonthPropertyName);
             }
         }
 
@@ -227,7 +291,7 @@
             {
                 _NbDaysActivityMonthManual = value;
 
-                if ((__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_DistributionKeys.NbDaysActivityMonthManualPropertyName));
+                RaisePropertyChanged(IKCC_DistributionKeys.NbDaysActivityMonthManualPropertyName);
             }
         }
 
@@ -239,7 +303,7 @@
             {
                 _SalesRevenueMonth = value;
 
-                if ((__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_DistributionKeys.SalesRevenueMonthPropertyName));
+                RaisePropertyChanged(IKCC_DistributionKeys.SalesRevenueMonthPropertyName);
             }
         }
 
@@ -251,7 +315,7 @@
             {
                 _SalesRevenueMonthManual = value;
 
-                if ((__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_DistributionKeys.SalesRevenueMonthManualPropertyName));
+                RaisePropertyChanged(IKCC_DistributionKeys.SalesRevenueMonthManualPropertyName);
             }
         }
 
@@ -259,7 +323,10 @@
         public double SalesRevenueUseful
         {
             get { return _SalesRevenueUseful; }
-            set { _SalesRevenueUseful = value; }
+            set
+            {
+                SetAndNotify(ref _SalesRevenueUseful, value, IKCC_DistributionKeys.SalesRevenueUsefulPropertyName);
+            }
         }
 
 
